A PVP round is aborted with network error 99 when the player pauses during a fight. The wall-clock guard in the FIGHT state counts every real second since READY, including seconds spent with Time.timeScale at 0. The round countdown probably stands still during a pause, but the guard does not. A pause longer than the margin between pvpRoundTime and realRoundLimitTime therefore reads as the server clock racing ahead.

Paused time should not count toward realRoundLimitTime. Running time, including slowed-down time, should still count, so the guard keeps catching a runaway round timer.

In FIGHT, the guard compares Time.realtimeSinceStartup - realRoundStartTime against GameResources.fightDataBase.realRoundLimitTime. realRoundStartTime is set once, when READY completes. realtimeSinceStartup ignores timeScale, so the difference keeps growing whatever the game is doing. When the limit is passed, the guard sets NetError.netError = 99, logs "time out" and returns, and that stops the round logic.

The guard exists because the round countdown is driven by FightTimeManager.GetTimePass("roundStart", this), and that clock can jump when the server side runs fast. That half of the design is sound.

The problem is pausing. If the player pauses with timeScale at 0, the round countdown probably freezes: it comes from the fight time manager, and the START3 check already multiplies by Time.timeScale. The wall clock keeps running, though. Suppose realRoundLimitTime were 70 and the player pauses for 30 seconds after 50 seconds of play. On resume the guard sees 80 seconds against a limit of 70 and flags error 99, even though the countdown has only used 50 seconds. The field comment on realRoundStartTime already says the start should be reset when timeScale is 0. Nothing in the current code does that.

The fix should make the guard measure real time only while the game is running. Here is how I do it. I keep realRoundStartTime and add a float holding realtimeSinceStartup as it was on the previous FIGHT frame. On each FIGHT frame I take the real step since that frame. If Time.timeScale is 0, I push realRoundStartTime forward by that step, so the paused time drops out of the difference. Then I record the current time as the new previous value and compare now - realRoundStartTime with the limit, as before.

I put this in a small private method, RealRoundTimedOut, so the FIGHT branch keeps its shape: the same error code, the same log text and the same early return. READY sets the previous-frame time to realRoundStartTime, so the first FIGHT frame measures its step from the moment the round began.

There is another way: rescale the wall-clock difference by timeScale, or replace the guard with an accumulated scaled delta. I am not doing that. Slow motion or hit-stop with a small but nonzero timeScale would then also stretch the limit, and a scaled clock would mostly just duplicate the round timer the guard is meant to check. Only a full pause is a case where the countdown legitimately stops while the wall clock does not, so only timeScale == 0 is excluded. Frames at any other timeScale count at full real length, exactly as today.

Example with no pause: READY finishes at realtimeSinceStartup 100. A FIGHT frame at 150 sees a difference of 50, as before. Every frame has timeScale above 0, so realRoundStartTime never moves and the result matches the current code exactly.

Example with a pause: the same round is paused from 150 to 180 and DoCourse keeps being called with timeScale 0. Each paused frame moves realRoundStartTime forward by its step, so by 180 it is about 130. At 185 the guard sees about 55 rather than 85.

The step on the frame where the pause begins or ends still belongs partly to running time, so the accounting can be off by about one frame. That is negligible against a limit measured in seconds.

Edge cases. This relies on DoCourse still being called while timeScale is 0. That is probably true, because Unity keeps calling Update during a pause, but it still has to be checked in the fight scene manager. If the manager skips the course while paused, the whole gap lands on the first resumed frame and is counted.

Later rounds enter through PvpRoundNext and DoStart4. They probably pass through READY again, which resets both realRoundStartTime and the previous-frame time, so a pause in one round does not leak into the next.

Once the limit is really passed, the guard keeps returning true on every later frame, even if the game is paused again. That matches the present behaviour.

The guard comment in FIGHT needs rewording to say that paused time is excluded. A test should pin down three things. A round with no pause times out at the same moment as now. A long pause with timeScale 0 does not trigger error 99. A round slowed but not stopped still counts full wall-clock time.

@@ -22,6 +22,10 @@
 
   //获取动态时长的变量，用于替换　fightDataBase.pvpRoundTime　当上个回合快速结束时，会跳过下一个回合的开始数字时间　重置并赋值为　realtimeSinceStartup　timeScale为0时会被重置
   float realRoundStartTime;
+  // realtimeSinceStartup seen on the previous FIGHT frame. Used to measure each frame's real step,
+  // so that steps taken while timeScale is 0 can move realRoundStartTime forward and do not count
+  // toward realRoundLimitTime.
+  float lastRealFrameTime;
 
 //保存上次战斗获得的杯子类型，结算时使用
 	public int lastTimeCupType;
@@ -70,13 +74,15 @@
                 DoStart6();
                 FightTimeManager.instance.SetStartTime("roundStart", true, this);
                 realRoundStartTime = Time.realtimeSinceStartup;
+                lastRealFrameTime = realRoundStartTime;
                 passedSeconds = 0;
 			}
 			break;
 		case FightState.FIGHT:
-      // realtimeSinceStartup ignores timeScale. Once the limit is passed, the error code is set
-      // and the return skips the rest of this branch on every later frame as well.
-      if (Time.realtimeSinceStartup - realRoundStartTime > GameResources.fightDataBase.realRoundLimitTime)
+      // Wall-clock time of the round, leaving out frames paused with timeScale 0. Once the limit
+      // is passed, the error code is set and the return skips the rest of this branch on every
+      // later frame as well.
+      if (RealRoundTimedOut())
       {
         NetError.netError = 99;
         Debug.LogError("time out"); //有些情况下　roundtime　快速跳动，也就是说服务器端时间过快，最终导致　客户端超时
@@ -223,6 +229,20 @@
 		ChangeState(FightState.END2);
 
 	}
+	// Measures the wall-clock time of the running round against realRoundLimitTime. While
+	// timeScale is 0 the game is paused and the round countdown stands still, so the real time of
+	// those frames moves the start forward instead of counting toward the limit.
+	private bool RealRoundTimedOut()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (Time.timeScale == 0)
+		{
+			realRoundStartTime += now - lastRealFrameTime;
+		}
+		lastRealFrameTime = now;
+		return now - realRoundStartTime > GameResources.fightDataBase.realRoundLimitTime;
+	}
+
 	protected override void SetActorsStartState ()
 	{
 		player.currentFightRobot.ChangeState("GameStart3");
